Creating a project from an archive works on a temporary copy that is loaded as a project. When a step after loading fails, the temporary directory is deleted, but the loaded temporary project is never released. When a step throws, neither is cleaned up, so directories pile up and project instances stay open on files nobody needs. Creation from an archive should leave no temporary directory and no open temporary project behind, whether it succeeds, returns an error or throws. The errors callers get and the files a successful creation produces should stay the same.

Creation from an archive has two phases. The first expands the archive into a temporary directory, loads the copy through `prjFactory.GetProjectInstance`, configures it, renames it and saves it. The second copies the files to the directory of `data.ProjectCanonicalName` and loads the project from there. The first phase therefore holds two temporary resources: the directory `tempDirPath` and the project instance `newCopiedProj`. My concern is who gives them back, and when.

Today that duty is spread over the whole branch. The comment at the top says that every failure path up to the copy must delete the directory before returning, and each path repeats `CyDirectory.Delete(tempDirPath, true)` by hand. Nothing similar exists for the instance. `newCopiedProj.Dispose()` occurs once, on the path where everything up to the save has worked. So the returns for a failed DWR file, a failed API callbacks file and a failed rename all delete the directory while the project loaded from it is still held.

Exceptions are worse. The outer `catch` turns any exception into `new CyErr(ex)` and nulls the out values, but it knows nothing about `tempDirPath`, which is local to the branch. If `newCopiedProj.Save()` throws, for example, control skips both the `Dispose` and the `Delete`. The caller receives a well-formed error, and the temporary directory and the instance both stay behind.

Take a rename that returns an error, with the copy in a temporary directory T. Under the present lines T is deleted, `err4` is returned, and the instance loaded from T is not disposed. With the new lines `err4` is still returned, but leaving the method disposes the instance first and then deletes T. Now take a `Save` that throws with the same T. At present T and the instance both remain and the caller gets the wrapped exception. With the new lines the caller gets the same wrapped exception, and both are gone.

The cause is that no single object owns these resources. I could add a `Dispose` call next to each `Delete`, but that keeps the rule that every new return must remember two calls, and it does nothing for exceptions. I prefer one owner, a private nested class `CyArchivedPrjStaging` that implements `IDisposable`. It keeps the temporary directory, the loaded project and the path of the pdl file, and it releases whatever it still holds when it is disposed.

I considered declaring the two resources before the `try` and cleaning them up in the existing `finally`. That covers exceptions too, but the cleanup would then run after the `using` on `SuspendDistributeTkts` has ended, so ticket distribution would be active again while a half-configured temporary project is still open. That suspension exists to keep partially built projects from being processed. Putting the staging object in a second `using` directly under the first gives the right order, because the inner resource is disposed first. Stacking the two statements also leaves the indentation of the body alone.

The object is constructed for every kind of creation, including an empty project or an empty workspace. That costs almost nothing, because the constructor acquires nothing. Only `Load` creates a directory, and disposing an object that never loaded anything does nothing.

`Load` takes over the first steps in their present order: create the directory, copy the archive, load the instance, and write the target IDE data with `SetTargetIdeData`. The moment of recording matters here. The directory is stored in its field before the archive is copied, and the project is stored before `SetTargetIdeData` runs, so an exception in either of those calls already finds an owner. If creating the directory itself fails, nothing is recorded and nothing gets deleted, which matches the present early return.

`CopyTo` takes over the steps from the save to the copy. It reads `VirtualDirectoryName` first, because that value is needed after the instance has been released. Then it saves, releases the instance and copies the files, so the present rule that no open instance refers to the temporary files during the copy still holds. The local `sourceVirtualName` is assigned from the same instance but plays no part in the copy, so I drop it instead of carrying it into the new method.

The pdl case needs care. If the archive supplied a pdl file, it is copied next to the project directory, and only if no file is there yet. The source of that copy probably lies inside the temporary directory, so the directory must not go away before it finishes. For a `ProjectCanonicalName` of `C:\work\Blinky\Blinky.cyprj` and a pdl file called `Blinky.cypdl`, the project goes to `C:\work\Blinky` and the pdl file to `C:\work\Blinky.cypdl`, both before and after this change. The destination path is still null when there is no pdl file or when the project copy failed, and the later code that adds the file to the workspace depends on that.

On the successful path I keep the timing of the deletion as well. The temporary directory is removed today right after the copy and before the copied project is loaded from its new place. `CopyTo` therefore calls `Dispose` itself at its end, whatever the copy result is, and the `using` calls it a second time later. Both release helpers clear their field before acting, so the second call finds nothing to do, and a release that throws is not tried twice.

Inside `Dispose` the project goes first and the directory second, with the directory in a `finally`. An instance that fails to close then still does not keep the directory from being deleted. There is one small consequence: if disposing the temporary project throws on an error path, the outer `catch` reports that exception instead of the original error. I accept this, because the successful path already reports such an exception in the same way today.

Callers should notice none of this apart from the missing leftovers. `PerformNewProjCreationAndOpenInCreator` is used by the automation code and by the creation of example projects, and its signature stays as it is. The comments do need attention: the one that tells every path to delete the directory becomes false and goes, and the summaries of `CleaupFailedPrjCreation` and `PerformNewProjCreation` should say which of them is responsible for the temporary copy, so that nobody adds a second cleanup to the callers.

A test should pin down the leftovers as well as the results. One case lets the rename return an error and checks that the same error comes back, that the temporary directory is gone and that the temporary project was disposed exactly once. Another lets the save throw and checks the same two resources. A successful creation with a pdl file should check that the file arrives beside the project directory and that an existing file there is not overwritten. An empty project should show that no temporary directory is created at all. Whether the factory and the archive source can be replaced by stubs for this still has to be checked.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Closes whatever a failed creation left behind. The project is closed through the
         /// document manager if it is open; otherwise only a factory instance is released, and only
-        /// if the factory knows the project.
+        /// if the factory knows the project. The temporary copy of an archived project is not
+        /// handled here, because PerformNewProjCreation has already released it.
         /// </summary>
         private static void CleaupFailedPrjCreation(CyNewPrjCreationData data) { 
 
@@ -223,7 +224,8 @@
         /// Creates the workspace and/or project described by data without touching editor windows.
         /// On failure both out values are null and the error is returned; callers must still call
         /// CleaupFailedPrjCreation, because a workspace document created here may already be
-        /// registered with the document manager.
+        /// registered with the document manager. The temporary copy of an archived project needs no
+        /// such call; it is released here on success, on error and on exception.
         /// </summary>
         private static CyErr PerformNewProjCreation(CyNewPrjCreationData data, out CyPrjMgmtWrkspc wksp, out CyPrjMgmtProject createdProj) {
             // A fresh object serves as the suspend token, so the resume in the finally block
@@ -241,6 +243,9 @@
                 // projects are not processed; the using block releases it even when an error
                 // return or exception leaves early.
                 using (CyApp.Current.RfrMgr.SuspendDistributeTkts("CyPrjMgr.HandleNewProjCreation"))
+                // Holds nothing until an archive is loaded. It is the inner using, so a temporary
+                // project is released while ticket distribution is still held back.
+                using (var staging = new CyArchivedPrjStaging())
                 {
                     var appPlugin = CyPrjMgr.GetAppPlugin();
                     var prjFactory = CyPrjMgmtPrjFactory.GetAppPlugin();
@@ -303,43 +308,18 @@
                     }
                     else if (data.CreateProjectFromArchive)
                     {
-                        CyErr err;
-                        // The archive is expanded into a temporary directory first. Every failure
-                        // path from here up to the copy below must delete that directory before
-                        // returning.
-                        string tempDirPath = CyDirectory.CreateTempDirectory(out err);
+                        // The archive is expanded into a temporary directory and loaded from
+                        // there, so that device, toolchain, rename and save can be applied before
+                        // it is copied to the real location. The staging object owns the directory
+                        // and the loaded project, so failure paths only have to return.
+                        CyErr err = staging.Load(data, prjFactory);
                         if (err.IsNotOk) {
                             wksp = null;
                             createdProj = null;
                             return err;
                         }
-                        
-                        // handle copying the archived path
-                        string pdlFormatFromPath = null; // This will be populated only if the archive being copied happened to be of .cy_pdl
-                        // pdlFormatFromPath is only set when the archive is a .cy_pdl; it stays
-                        // null for every other source.
-                        CyRsltOrErr<string> rslt = data.ArchivedPrjPath.CopyTo(tempDirPath, out pdlFormatFromPath);
-                        if (rslt.IsNotOk) {
-                            wksp = null;
-                            createdProj = null;
-                            CyDirectory.Delete(tempDirPath, true);
-                            return rslt.Error;
-                        }
-                        
-                        string tempCanonicalPath = rslt.Value;
-                        // The temporary copy is loaded so that device, toolchain, rename and save
-                        // can be applied to it before it is copied to the real location.
-                        var rslt2 = prjFactory.GetProjectInstance(tempCanonicalPath, false);
-                        if (rslt2.IsNotOk) {
-                            wksp = null;
-                            createdProj = null;
-                            CyDirectory.Delete(tempDirPath, true);
-                            return rslt2.Error;
-                        }
-
-                        SetTargetIdeData(data, rslt2);
-                        
-                        var newCopiedProj = rslt2.Value;
+
+                        var newCopiedProj = staging.Project;
 
                         //First set the device then tool chain ID for the new project.
                         var newCopiedPsocestProj = newCopiedProj as CyPrjMgmtProjectPrivoNoExe;
@@ -366,7 +346,6 @@
                                 {
                                     wksp = null;
                                     createdProj = null;
-                                    CyDirectory.Delete(tempDirPath, true);
                                     return err2;
                                 }
                             }
@@ -390,7 +369,6 @@
                             {
                                 wksp = null;
                                 createdProj = null;
-                                CyDirectory.Delete(tempDirPath, true);
                                 return err2;
                             }
                         }
@@ -401,54 +379,23 @@
                         if (err4.IsNotOk) {
                             wksp = null;
                             createdProj = null;
-                            CyDirectory.Delete(tempDirPath, true);
                             return err4;
                         }
 
-                        // These values are read before Dispose, because the project instance
-                        // cannot be used after it is released.
-                        string newPrjVirtDirAfterRename = newCopiedProj.VirtualDirectoryName;
-                        var sourceVirtualName = newCopiedProj.VirtualName;
                         var prjLibProj = newCopiedProj as CyPrjMgmtProjectLib;
                         if (prjLibProj != null) {
                             // configure the new library
                             newCopiedProj.SelectedProcessors = data.Processors ?? new CyDcProcessor[0];
                         }
 
-                        // write and release our copy
-                        newCopiedProj.Save();
-                        // The temporary instance is saved and released before its directory is
-                        // copied and deleted, so no open instance refers to the temporary files.
-                        newCopiedProj.Dispose();
-
-                        // copy to new location
-                        string newPrjExclNewItemVirtDir = Path.GetDirectoryName(data.ProjectCanonicalName);
-                        var rslt3 = CyDirectory.Copy(newPrjVirtDirAfterRename, newPrjExclNewItemVirtDir);
-
-                        string pdlDestCanonicalPath = null;
-                        if (rslt3.IsOk && !String.IsNullOrEmpty(pdlFormatFromPath)) {
-                            // PrivoNo Creator 3.1 - "[CY_PDL]/ProjectName.cypdlx" - In this case copy the cypdl.in the project directory next to the cypdlx file
-                            pdlDestCanonicalPath = Path.Combine(Path.GetDirectoryName(newPrjExclNewItemVirtDir),
-                                Path.GetFileName(pdlFormatFromPath));
-                            // rslt3 is overwritten here; a failed existence check still counts as
-                            // "not found", and the copy's result then decides success.
-                            bool doesFileExists = CyFile.Exists(pdlDestCanonicalPath, out rslt3);
-                            if (!doesFileExists)
-                            {
-                                // Copy only if the file does not exist yet
-                                rslt3 = CyFile.Copy(pdlFormatFromPath, pdlDestCanonicalPath);
-                            }
-                        }
-                        
-
-                        // The temporary directory is removed before the copy result is checked, so
-                        // it is cleaned up on both success and failure.
-                        CyDirectory.Delete(tempDirPath, true);
-
-                        if (rslt3.IsNotOk) {
+                        // Write and release our copy, then copy its files to the new location.
+                        // newCopiedProj must not be used after this call.
+                        string pdlDestCanonicalPath;
+                        var err5 = staging.CopyTo(Path.GetDirectoryName(data.ProjectCanonicalName), out pdlDestCanonicalPath);
+                        if (err5.IsNotOk) {
                             wksp = null;
                             createdProj = null;
-                            return rslt3;
+                            return err5;
                         }
 
                         // load the copied project
@@ -518,7 +465,8 @@
             catch (Exception ex)
             {
                 // Any exception becomes a returned error, so callers handle exceptions and
-                // ordinary errors the same way.
+                // ordinary errors the same way. The using blocks above have ended by now, so a
+                // temporary archive copy is already released.
                 wksp = null;
                 createdProj = null;
                 return new CyErr(ex);
@@ -529,6 +477,130 @@
                     rfrMgr.HandShake.RequestResume(suspender);
             }
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// The temporary working copy of an archived project. The copy has its own temporary
+        /// directory and is loaded as a project, so that it can be configured before its files go
+        /// to the real location. This object owns both the directory and the loaded project, and
+        /// Dispose releases whatever is still held at that point. It may be called repeatedly.
+        /// </summary>
+        private sealed class CyArchivedPrjStaging : IDisposable
+        {
+            private string m_tempDirPath;
+            private CyPrjMgmtProject m_project;
+            // Only set when the archive is a .cy_pdl; it stays null for every other source.
+            private string m_pdlFormatFromPath;
+
+            /// <summary>
+            /// The loaded temporary project; null before Load succeeds and after the release.
+            /// </summary>
+            public CyPrjMgmtProject Project
+            {
+                get { return m_project; }
+            }
+
+            /// <summary>
+            /// Expands the archive into a new temporary directory, loads the project from there and
+            /// writes the target IDE settings into it. After an error, Dispose still has to be
+            /// called to remove what was created so far.
+            /// </summary>
+            public CyErr Load(CyNewPrjCreationData data, CyPrjMgmtPrjFactory prjFactory)
+            {
+                CyErr err;
+                string tempDirPath = CyDirectory.CreateTempDirectory(out err);
+                if (err.IsNotOk) {
+                    return err;
+                }
+                // Recorded before the archive is copied, so that a copy that throws is cleaned up.
+                m_tempDirPath = tempDirPath;
+
+                CyRsltOrErr<string> copyRslt = data.ArchivedPrjPath.CopyTo(tempDirPath, out m_pdlFormatFromPath);
+                if (copyRslt.IsNotOk) {
+                    return copyRslt.Error;
+                }
+
+                var loadRslt = prjFactory.GetProjectInstance(copyRslt.Value, false);
+                if (loadRslt.IsNotOk) {
+                    return loadRslt.Error;
+                }
+                m_project = loadRslt.Value;
+
+                SetTargetIdeData(data, loadRslt);
+                return CyErr.Ok;
+            }
+
+            /// <summary>
+            /// Saves and releases the temporary project, copies its directory to destDirPath and
+            /// removes the temporary directory. pdlDestCanonicalPath is the location of the pdl
+            /// file that belongs to the project, or null if there is none or the project directory
+            /// could not be copied.
+            /// </summary>
+            public CyErr CopyTo(string destDirPath, out string pdlDestCanonicalPath)
+            {
+                pdlDestCanonicalPath = null;
+
+                // Read before the release, because the project cannot be used afterwards.
+                string projDirPath = m_project.VirtualDirectoryName;
+
+                // The project is saved and released before its directory is copied and deleted, so
+                // no open instance refers to the temporary files.
+                m_project.Save();
+                ReleaseProject();
+
+                var rslt = CyDirectory.Copy(projDirPath, destDirPath);
+                if (rslt.IsOk && !String.IsNullOrEmpty(m_pdlFormatFromPath)) {
+                    // In the "[CY_PDL]/ProjectName.cypdlx" layout the pdl file is copied next to
+                    // the project directory.
+                    pdlDestCanonicalPath = Path.Combine(Path.GetDirectoryName(destDirPath),
+                        Path.GetFileName(m_pdlFormatFromPath));
+                    // rslt is overwritten here; a failed existence check still counts as
+                    // "not found", and the copy's result then decides success.
+                    bool doesFileExists = CyFile.Exists(pdlDestCanonicalPath, out rslt);
+                    if (!doesFileExists)
+                    {
+                        // Copy only if the file does not exist yet
+                        rslt = CyFile.Copy(m_pdlFormatFromPath, pdlDestCanonicalPath);
+                    }
+                }
+
+                // The temporary directory goes away now, whatever the result is, and not only when
+                // the whole creation has ended.
+                Dispose();
+                return rslt;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    ReleaseProject();
+                }
+                finally
+                {
+                    // The directory is removed even when the project fails to close.
+                    DeleteTempDirectory();
+                }
+            }
+
+            // Both helpers clear the field first, so that nothing is released twice.
+            private void ReleaseProject()
+            {
+                CyPrjMgmtProject project = m_project;
+                m_project = null;
+                if (project != null) {
+                    project.Dispose();
+                }
+            }
+
+            private void DeleteTempDirectory()
+            {
+                string tempDirPath = m_tempDirPath;
+                m_tempDirPath = null;
+                if (tempDirPath != null) {
+                    CyDirectory.Delete(tempDirPath, true);
+                }
+            }
         }
 
         /// <summary>
